The jumping-wilds director hands back a win on every spin, even when no symbol in the result carries jumping-wilds data. Both the spin-end win, asked for before line display, and the spin-start win then arrive with no symbols in them, so the game is told there is a feature to present when there is nothing to show. The Genie director already answers null in that case. Jumping wilds should do the same at both moments. Spins that do carry jumping-wilds data must keep getting the same win, with the same entries in the same order.

The director has two moments at which it produces a win: before line display, where the event type is SPIN_END, and the AT_SPIN_START position, where it is SPIN_START. In both it constructs a JumpingWildsSideExperienceWin first, then walks the result symbols and puts each JUMPING_WILDS_EXPERIENCE entry into win.symbols, and finally returns the win. Nothing between the scan and the return asks whether the scan found anything, and that is the whole cause of the problem.

The existing comment in the before-lines method admits as much: a win comes back even when no symbol has the data, unlike the Genie director, which returns null. I read that as a description of a gap, not of a feature. A non-null IWin says there is something to present, and an empty one makes whoever receives it either play a presentation with no wilds or look inside the concrete type to discover that it is hollow. SpinDirector registers this class in its sideExperienceDirectors collection, so it is probably asked on ordinary spins too, where the empty case would be the common one.

Take a spin with three symbols, none of which has a JUMPING_WILDS_EXPERIENCE entry. Today the before-lines method returns a SPIN_END win whose symbols collection has received nothing, and the AT_SPIN_START request returns a SPIN_START win in the same state. With the new behaviour both return null. Now let the second symbol carry one such entry. Today each method returns its win with that single entry in it, and afterwards each still does, with the same event type.

The two scans are identical apart from indentation, so the rule about emptiness would have to be written twice if I only patched each return. I prefer to let one private method, collectJumpingWilds, own the scan. It takes the spin result and the win, fills win.symbols, and reports whether it found at least one entry. Each public method then sets its own event type and decides between the win and null. That way the spin-start and spin-end answers cannot drift apart on what counts as having jumping wilds.

I considered checking the size of win.symbols after the scan instead of tracking a flag. The code here only ever adds to that collection, and if the win type ever began with contents of its own, a count would answer a different question. A boolean set right beside the Add says exactly what I need: this scan matched something. Passing the win in also keeps the event type out of the shared method, which has no use for it. The cost is that a win object is created and then dropped on spins without the feature, which is negligible.

The edge cases mostly fall out of keeping the loops as they are. An empty symbols list, symbols with no side experiences, and symbols carrying only other side experience types all leave the flag false and give null. Several entries on one symbol, or entries spread over several symbols, are all collected in the order in which the loops meet them, as now. The scan still walks a copy of the symbols list, and the cast to JumpingWildsSideExperienceSymbolData still happens only after the type check.

The visible change for callers is the null. For positions other than AT_SPIN_START this class already returns null, so code asking by position has to cope with it. For the before-lines hook, the comment about the Genie director indicates that null is an accepted answer there as well. What still has to be checked is whether any presentation code leans on an empty SPIN_END win to tidy up after a feature; I think that is unlikely, but it is the one dependency that could be hidden behind the current behaviour.

Two comments become false and need to follow the code. The remark that a win is returned even without data has to say the opposite, and the summary at the top of the file should state that both wins are null when no entry exists. Otherwise the next reader would trust a contract that no longer holds.

A test should pin both moments separately, since they are separate entry points. With a result holding no jumping-wilds entry, each should return null. With entries on two different symbols, each should return a win with the right event type and both entries in scan order. A result that holds only another kind of side experience is worth its own case, because it shows that the flag follows the type check and not the mere presence of side experiences.

@@ -1,8 +1,8 @@
 /*
  * Builds jumping-wilds wins from the jumping-wilds data on a spin's symbols. Before line display
  * it returns a SPIN_END win, and for the AT_SPIN_START position a SPIN_START win. Both scan every
- * symbol of the result set and collect each JUMPING_WILDS_EXPERIENCE entry. Every other position,
- * and the after-lines hook, returns null.
+ * symbol of the result set and collect each JUMPING_WILDS_EXPERIENCE entry, and both are null when
+ * there is no such entry. Every other position, and the after-lines hook, returns null.
  */
 using System.Collections.Generic;
 using MelriRia;
@@ -14,10 +14,24 @@
     {
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
         {
-            // A win is returned even when no symbol carries jumping-wilds data, unlike the Genie
-            // director, which returns null in that case.
             var win = new JumpingWildsSideExperienceWin();
             win.eventType = JumpingWildsSideExperienceWin.JumpingWildsSideExperienceWinEvent.SPIN_END;
+
+            // Without jumping-wilds data there is nothing to present, so no win is returned, as in
+            // the Genie director.
+            if (!collectJumpingWilds(spinResult, win))
+            {
+                return null;
+            }
+
+            return win;
+        }
+
+        // Adds every jumping-wilds entry of the result set to the win. Returns false when no symbol
+        // carries one.
+        private static bool collectJumpingWilds(ISpinResult spinResult, JumpingWildsSideExperienceWin win)
+        {
+            var found = false;
 
             // The copy means the scan walks a snapshot of the symbols list.
             var symbols = new List<ResultSymbolData>(spinResult.resultSet.actualSymbolsArray.getResultSymbolsList());
@@ -28,11 +42,12 @@
                     if (sideExp.type == SideExperienceDataType.JUMPING_WILDS_EXPERIENCE)
                     {
                         win.symbols.Add((JumpingWildsSideExperienceSymbolData)sideExp);
+                        found = true;
                     }
                 }
             }
 
-            return win;
+            return found;
         }
 
         public IWin getExperienceWinAfterLines(ISpinResult spinResult)
@@ -47,16 +62,9 @@
                 var win = new JumpingWildsSideExperienceWin();
                 win.eventType = JumpingWildsSideExperienceWin.JumpingWildsSideExperienceWinEvent.SPIN_START;
 
-                var symbols = new List<ResultSymbolData>(spinResult.resultSet.actualSymbolsArray.getResultSymbolsList());
-                foreach (var symbol in symbols)
+                if (!collectJumpingWilds(spinResult, win))
                 {
-                    foreach (var sideExp in symbol.sideExperiences)
-                    {
-                        if (sideExp.type == SideExperienceDataType.JUMPING_WILDS_EXPERIENCE)
-                        {
-                            win.symbols.Add((JumpingWildsSideExperienceSymbolData)sideExp);
-                        }
-                    }
+                    return null;
                 }
 
                 return win;
